The tooltip on the reduced shear resistance image rounds the steel reduction factor to three decimals and both partial factors to two. A small reduction factor at high temperature, or a partial factor such as 1.025, therefore appears as a different number, and a hand check with the displayed values misses the result. Show the digits that matter, while round values keep looking as they do now.

The tooltip on VRdImage lists ky_Theta, GammaM0, GammaMfi and V_pl,T,Rd, so that a reader can follow how the reduced resistance comes about. The first three are turned into text with "N3" and "N2", which always cut to exactly three or two decimals. That suits values that are round to begin with, but it silently alters any that are not. The model itself probably calculates with the full values, so only the display is wrong, yet this is the display someone would use for a hand check.

The error is largest where fire design is most sensitive. A ky_Theta of 0.0012 shows as "0.001" today, about 17 percent too low, and if the resistance is proportional to that factor, as I expect, the hand result is off by the same share. A ky_Theta of 0.0472 shows as "0.047". A GammaM0 of 1.025 loses its last digit and reads 1.02 or 1.03, depending on how the runtime rounds the midpoint. With the new formats these three read "0.0012", "0.0472" and "1.025".

I use custom numeric formats that have required decimals followed by optional ones: "0.000##" for the reduction factor and "0.00##" for the partial factors. The required zeros keep today's look for round input, so 0.6 is still "0.600" and 1 is still "1.00". Going to "N5" and "N4" would also keep the digits, but it would pad every ordinary value to "0.60000" and "1.0000", which is noise. Sending the factors through one of the _unitService converters is the other option the code suggests, but these are dimensionless inputs, and a change to the force or utilization display should not alter them. The two gammas share one format, so I give both formats a name next to the service field instead of repeating literals.

There is still a limit: a factor with more digits than the format allows is rounded at the fifth or fourth decimal. An interpolated 0.645863 becomes "0.64586", which is accurate enough for a hand check and keeps the tooltip short. The decimal separator still follows the current culture, as it does with "N3". The custom formats drop the thousands separator, which has no bearing on factors around or below one. V_pl,T,Rd stays with the force converter, since it carries a unit. The summary on _unitService claims that every display string gets its formatting from the service, which these factors already contradict, so it needs correcting, along with the comment about fixed formats above the tooltip.

The constructor signature does not change, so the factory that creates this panel from a model and a LoadCombination is unaffected. A test should pin the text for 0.6, 0.0012 and 0.0472 as the reduction factor and for 1 and 1.025 as a partial factor, under a fixed culture. Whether the equation image rounds the same factors on its own still has to be checked in the model's LaTeX output.

@@ -18,10 +18,24 @@
     public partial class FR3041_TorsionAndShearUC : UserControl
     {
         /// <summary>
-        /// Every display string here takes its units and formatting from this shared default
-        /// service, so changing units there changes all labels and equation images in this panel.
+        /// Every value with a unit, and the utilization ratio, is formatted by the converters of
+        /// this shared default service. The plain factors in the resistance tooltip have no unit
+        /// and use the formats below instead.
         /// </summary>
         private readonly UnitService _unitService = UnitService.Default;
+
+        /// <summary>
+        /// Format of the steel reduction factor: always three decimals, and up to five when the
+        /// value has them. The factor gets very small at high temperatures, where a cut at three
+        /// decimals would noticeably change the resistance found in a hand check.
+        /// </summary>
+        private const string ReductionFactorFormat = "0.000##";
+
+        /// <summary>
+        /// Format of the partial factors: always two decimals, and up to four when the value has
+        /// them, so that a factor such as 1.025 is not shown rounded.
+        /// </summary>
+        private const string PartialFactorFormat = "0.00##";
 
         public FR3041_TorsionAndShearUC(FR3041_TorsionAndShear model, LoadCombination LoadCombination)
         {
@@ -49,14 +63,15 @@
 
             string VRdEq = model.GetEquationLatexStringWithResults(_unitService.ForceConverter);
             VRdImage.Source = CalculationDetailsHelper.GetEquationAsImage(VRdEq);
-            // Null is passed where the other tooltips pass an equation number, and the plain
-            // factors use fixed formats, for example ky_Theta 0.6 shows as "0.600" and a gamma of
-            // 1 as "1.00".
+            // Null is passed where the other tooltips pass an equation number. The plain factors
+            // keep a minimum number of decimals and show further digits only when they have them:
+            // ky_Theta 0.6 shows as "0.600" and 0.0472 as "0.0472", a gamma of 1 as "1.00" and
+            // 1.025 as "1.025".
             VRdImage.ToolTip = new SimpleToolTip(
                 null,
-                $"k_{{y,θ}} = {model.ky_Theta.ToString("N3")}\n" +
-                $"ϒ_{{M,0}} = {model.GammaM0.ToString("N2")}\n" +
-                $"ϒ_{{M,fi}} = {model.GammaMfi.ToString("N2")}\n" +
+                $"k_{{y,θ}} = {model.ky_Theta.ToString(ReductionFactorFormat)}\n" +
+                $"ϒ_{{M,0}} = {model.GammaM0.ToString(PartialFactorFormat)}\n" +
+                $"ϒ_{{M,fi}} = {model.GammaMfi.ToString(PartialFactorFormat)}\n" +
                 $"V_{{pl,T,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Eq_VplTRd.VplTRd, true)}");
 
             string BaseStringEq = model.Eq_VplTRd.GetEquationLatexStringWithResults(_unitService.ForceConverter);
